The amount column understands 5000*4 and 20000-10%, but not grouping. Someone who wants four lots of 1000 plus 200 has to work out the sum first, because 1000+200*4 rightly gives 1800. Let round brackets group a sum, nested to a modest depth, both while typing and when evaluating, so (1000+200)*4 gives 4800. A percentage inside brackets refers to the bracket's own running total, and a field that allows negatives may negate a leading bracket. Keep refusing a bracketed lone number such as (500), which ledgers use for a negative, and a percent sign straight after a closing bracket. Expressions without brackets must give the same results.

The grammar today has two levels. TryEvaluate adds and subtracts terms, and TryTerm folds multiplications and divisions into one term. That is right for 1000+200*4, which is 1000 plus 800, but nothing lets the person at the till say that the addition comes first. There is no workaround inside the field either, short of multiplying every part by hand: 1000*4+200*4.

The gap exists at each stage the text passes through. IsExpression looks only for a percent sign, an operator, or a minus past the first character, so a lone opening bracket does not count as the start of an expression. Accepts cuts operands only at operators and percent signs, so in (1000+200)*4 the first operand it checks is "(1000", bracket included. TryTokenise cuts at the same characters and hands the same piece to the number parser. Neither NumericKeystroke nor NumericInput probably has any reason to like it.

The smallest fix would be to rewrite a bracketed part into its value before tokenising. I do not want that: the inner value would have to become text and be parsed again in the till's format, which risks losing digits of a quotient such as 100/3. The evaluator already walks a list of items with a shared position, so letting it descend into a bracket is the natural extension and keeps everything in decimal until the single rounding at the end.

So the plus and minus loop moves out of TryEvaluate into TrySum, which stops at anything that is not a plus or a minus. A new TryFactor reads either one operand or an opening bracket, a sum and a closing bracket. TryTerm asks TryFactor for its first and later operands instead of reading the list directly. TryEvaluate then insists that the sum has consumed every item, so a stray closing bracket leaves something over and the text is refused.

Take (1000+200)*4. Under the present lines the tokeniser reaches the plus and tries to parse "(1000", so the result is most likely a plain false. Under the new lines the items are an opening bracket, 1000, plus, 200, a closing bracket, times and 4. TryFactor returns 1200 for the group, TryTerm multiplies it by 4, and the value is 4800. For 1000+200*4 nothing changes: the term 200*4 is 800 and the total is 1800.

Percentages need a decision. A lone percentage after a plus or minus means a share of the running total, and I have to say which total that is inside a bracket. TrySum starts its first term with no running total and then passes its own, so the bracket is self-contained. 20000*(1-10%) becomes 1 minus 0.1, which is 0.9, and then 18000. Passing the outer total in would make the same bracket mean different things depending on what stands before it, which nobody could check by eye.

A percent sign after a closing bracket, as in (5+5)%, stays refused. It could be given a meaning, but it would raise the question of the running total again for little benefit. In Accepts the flag that records a finished operand covers both the percent sign and the closing bracket, which is why I rename hadPercent to closed. The percent branch already refuses when that flag is set, so the rule comes for free there, and the tokeniser refuses it because only an operator may follow.

A bracket around a lone number deserves care. Ledgers and spreadsheets commonly print a negative as (500), and such text can easily be pasted. Reading it as positive five hundred would turn the sign round silently, so I would rather refuse it. TryFactor does that by checking that the inner sum used more than one item. Accepts does the same with a flag that is set when a bracket opens and cleared by an operator, so the closing bracket in (500) is refused at the keystroke, while ((1+2)) passes because the inner group contains an operator.

This has a side effect worth naming. With the opening bracket counted by IsExpression, (500) is now routed as an expression where it has an operator-free shape today. The bulk create grid asks for both IsExpression and a successful TryEvaluate, so a refusal there falls through as it does for other text. The numeric rule sends expression text to the evaluator, so it will refuse the value. I still have to check that the plain number parser did not read brackets as a sign before; I think it unlikely.

Typing must stay fluent. The check is on a prefix, so an open bracket cannot be an error in Accepts: "(" leaves an empty trailing operand, just as "5000*" does, and (1000+200 leaves an operand still being typed. A bracket may open only where an operand is due, so 5(3 and 10%(2 are refused immediately. It may close only when one is open and the operand before it is finished, so (5+) is refused too. TryEvaluate is stricter and returns false while a bracket is still open.

The leading minus also has to mean something in front of a bracket when the field allows negatives. Today the tokeniser keeps a pending sign and applies it to the first operand. For a group there is no single number to negate, so I put minus one and a multiplication ahead of the bracket. -(1000+200) becomes minus one times 1200, which is -1200, and a following multiplication or division works out the same as negating the result. A minus directly inside a bracket, as in (-5+3), stays an operator with nothing before it and is refused at both stages.

Recursion brings one new hazard. A pasted string of thousands of opening brackets would otherwise go down one level per character, and running out of stack cannot be caught the way the OverflowException is. I cap nesting at eight, which is far more than an amount needs, and apply the same cap in Accepts and in TryTokenise so that the field never lets through text which the evaluator then refuses for depth alone. Counting in the tokeniser means the evaluator never sees a deeper list.

IsOperator is public and documented as the four arithmetic signs, so I leave brackets out of it and test for them separately. Inside the private Item, a bracket travels in the same character slot as an operator, because the evaluator then treats it as "not a number" without another field, and the comment there has to say so. The class summary also needs the new rules, since they are what a caller would look up.

Tests should pin (1000+200)*4 as 4800 beside 1000+200*4 as 1800, 20000*(1-10%) as 18000, and 20000-10% still as 18000. For refusals I want (500), (10%), (5+5)%, (5+), 5(3), an unclosed (1+2, a stray closing bracket in 1+2), and nine nested openings against eight. A character by character run of (1000+200)*4 through IsExpression and Accepts is worth having too, because that is where a grammar which evaluates correctly could still be impossible to type. The negated group needs one case with negatives allowed and one without.

@@ -11,6 +11,9 @@
 /// and subtraction. A percentage that makes up a whole term after a plus or
 /// a minus means per cent of the running total, so <c>20000-10%</c> is
 /// eighteen thousand; elsewhere it is its number divided by a hundred.
+/// Round brackets group a sum, <c>(1000+200)*4</c>, and keep a running total
+/// of their own. A bracket around a lone number is refused, because
+/// <c>(500)</c> is how a ledger writes a negative.
 /// </summary>
 public static class AmountExpression
 {
@@ -20,6 +23,11 @@
     public const int OperandPlaces = 6;
 
     /// <summary>
+    /// How many brackets may be open at once; it bounds the recursion.
+    /// </summary>
+    private const int MaximumDepth = 8;
+
+    /// <summary>
     /// An operator this grammar recognises: multiplication, addition,
     /// subtraction and division. The percent sign is separate because it
     /// <em>follows</em> its number rather than standing between two.
@@ -27,9 +35,9 @@
     public static bool IsOperator(char c) => c is '*' or '+' or '-' or '/';
 
     /// <summary>
-    /// Whether the typed text <em>is</em> an expression -- a percent sign or
-    /// an operator, where a minus counts only past the first character --
-    /// rather than a number. Pure shape, no parsing.
+    /// Whether the typed text <em>is</em> an expression -- a percent sign, an
+    /// opening bracket or an operator, where a minus counts only past the
+    /// first character -- rather than a number. Pure shape, no parsing.
     /// </summary>
     public static bool IsExpression(string text)
     {
@@ -39,7 +47,7 @@
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
-            if (c is '%' or '*' or '+' or '/' || (c == '-' && i > 0))
+            if (c is '%' or '(' or '*' or '+' or '/' || (c == '-' && i > 0))
                 return true;
         }
 
@@ -67,49 +75,76 @@
         // A leading minus is the field's own sign only when the shape allows negatives; otherwise
         // it falls to the operator branch and, standing first, is refused.
         var start = proposed.Length > 0 && proposed[0] == '-' && shape.AllowNegative ? 1 : 0;
-        var hadPercent = false;
+        // Set once an operand is finished and checked, by a percent or a closing bracket.
+        var closed = false;
+        // Set while the bracket opened last holds no operator yet.
+        var lone = false;
+        var depth = 0;
 
         for (var i = start; i < proposed.Length; i++)
         {
             var c = proposed[i];
 
+            if (c == '(')
+            {
+                // A bracket opens only where an operand is due, so "5(" and "10%(" are refused.
+                if (closed || i != start || ++depth > MaximumDepth)
+                    return false;
+                start = i + 1;
+                lone = true;
+                continue;
+            }
+
+            if (c == ')')
+            {
+                // It closes only an open bracket that holds more than a lone number.
+                if (lone || depth-- == 0)
+                    return false;
+                if (!closed && (i == start || !NumericKeystroke.Accepts(proposed[start..i], profile, operand)))
+                    return false;
+                start = i + 1;
+                closed = true;
+                continue;
+            }
+
             if (IsOperator(c))
             {
-                // An operator with nothing before it is refused, except straight after a percent,
-                // where the operand was already closed and checked.
-                if (i == start && !hadPercent)
+                // An operator with nothing before it is refused, except straight after a percent
+                // or a closing bracket, where the operand was already closed and checked.
+                if (i == start && !closed)
                     return false;
                 // The operand just ended is checked as a complete number before the next one
                 // starts; "5000*4" checks "5000" here and "4" at the end.
-                if (!hadPercent && !NumericKeystroke.Accepts(proposed[start..i], profile, operand))
+                if (!closed && !NumericKeystroke.Accepts(proposed[start..i], profile, operand))
                     return false;
                 start = i + 1;
-                hadPercent = false;
+                closed = false;
+                lone = false;
                 continue;
             }
 
             if (c == '%')
             {
                 // A percent must close a non-empty operand that passes on its own, and cannot
-                // follow another percent, so "10%%" and "*%" are refused.
-                if (!hadPercent && i != start
+                // follow another percent or a bracket, so "10%%", "*%" and "(5+5)%" are refused.
+                if (!closed && i != start
                     && NumericKeystroke.Accepts(proposed[start..i], profile, operand))
                 {
                     start = i + 1;
-                    hadPercent = true;
+                    closed = true;
                     continue;
                 }
                 return false;
             }
 
-            // After a percent only an operator may come; a digit straight after "10%" is refused.
-            if (hadPercent)
+            // A digit straight after "10%" or a closing bracket is refused.
+            if (closed)
                 return false;
         }
 
         // The trailing operand may still be empty while it is typed, so "5000*" passes if the
-        // keystroke check accepts an empty operand.
-        return hadPercent || NumericKeystroke.Accepts(proposed[start..], profile, operand);
+        // keystroke check accepts an empty operand. A bracket may still be open, too.
+        return closed || NumericKeystroke.Accepts(proposed[start..], profile, operand);
     }
 
     /// <summary>
@@ -132,21 +167,9 @@
         try
         {
             var at = 0;
-            // The first term gets no running total, so a leading "10%" is simply 0.1, not a share
-            // of anything.
-            if (!TryTerm(tokens, ref at, null, out var total))
-                return false;
-
-            while (at < tokens.Count)
-            {
-                var op = tokens[at++].Operator;
-                // TryTerm consumes every multiplication and division, so anything left must be a
-                // plus or a minus; any other operator makes the text malformed.
-                if (op is not ('+' or '-') || !TryTerm(tokens, ref at, total, out var term))
-                    return false;
-
-                total = op == '+' ? total + term : total - term;
-            }
+            // Anything left over, such as a stray closing bracket, makes the text malformed.
+            if (!TrySum(tokens, ref at, out var total) || at < tokens.Count)
+                return false;
 
             // Rounding happens once, after the whole sum, so intermediate quotients keep full
             // decimal precision; negative places are treated as zero.
@@ -161,7 +184,7 @@
 
     /// <summary>
     /// One item of an expression: an operand that may carry a per-cent sign,
-    /// or an operator.
+    /// or an operator or bracket, both held in <see cref="Operator"/>.
     /// </summary>
     private readonly record struct Item(decimal Number, bool Percent, char Operator)
     {
@@ -180,10 +203,9 @@
     private static bool TryTerm(List<Item> items, ref int at, decimal? runningTotal, out decimal term)
     {
         term = 0m;
-        if (at >= items.Count || items[at].IsOperator)
-            return false;
-
-        var (first, firstPercent, _) = items[at++];
+        if (!TryFactor(items, ref at, out var first, out var firstPercent))
+            return false;
+
         var number = first;
         var numberPercent = firstPercent;
         var firstTerm = true;
@@ -193,10 +215,9 @@
         while (at < items.Count && items[at].Operator is '*' or '/')
         {
             var op = items[at++].Operator;
-            if (at >= items.Count || items[at].IsOperator)
-                return false;
-
-            var (next, nextPercent, _) = items[at++];
+            if (!TryFactor(items, ref at, out var next, out var nextPercent))
+                return false;
+
             var right = nextPercent ? next / 100m : next;
             // Division by zero, including by "0%", is refused here rather than letting decimal
             // throw.
@@ -226,7 +247,56 @@
     }
 
     /// <summary>
-    /// Splits the text into operands and operators. The sign convention
+    /// Terms joined by plus and minus, up to the end or a closing bracket.
+    /// </summary>
+    private static bool TrySum(List<Item> items, ref int at, out decimal total)
+    {
+        // The first term gets no running total, so a leading "10%" is simply 0.1, not a share
+        // of anything.
+        if (!TryTerm(items, ref at, null, out total))
+            return false;
+
+        while (at < items.Count && items[at].Operator is '+' or '-')
+        {
+            var op = items[at++].Operator;
+            if (!TryTerm(items, ref at, total, out var term))
+                return false;
+
+            total = op == '+' ? total + term : total - term;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One operand, or a bracketed sum standing in its place.
+    /// </summary>
+    private static bool TryFactor(List<Item> items, ref int at, out decimal number, out bool percent)
+    {
+        number = 0m;
+        percent = false;
+        if (at >= items.Count)
+            return false;
+
+        var item = items[at++];
+        if (!item.IsOperator)
+        {
+            number = item.Number;
+            percent = item.Percent;
+            return true;
+        }
+
+        // A sum that used a single item is a lone number in brackets, which is refused.
+        var opened = at;
+        return item.Operator == '('
+            && TrySum(items, ref at, out number)
+            && at > opened + 1
+            && at < items.Count
+            && items[at++].Operator == ')';
+    }
+
+    /// <summary>
+    /// Splits the text into operands, operators and brackets. The sign convention
     /// matches NumericKeystroke: a hyphen is an operator wherever it stands
     /// except leading the field, where it is the negation.
     /// </summary>
@@ -245,13 +315,31 @@
             start = 1;
         }
 
+        var depth = 0;
         for (var i = start; i <= text.Length; i++)
         {
             var end = i == text.Length;
             var c = end ? ' ' : text[i];
 
-            if (!end && !IsOperator(c) && c != '%')
-                continue;
+            if (!end && !IsOperator(c) && c is not ('%' or '(' or ')'))
+                continue;
+
+            if (c == '(')
+            {
+                // A bracket opens only where an operand is due.
+                if (i != start || ++depth > MaximumDepth)
+                    return false;
+                // The field's leading minus negates the whole group.
+                if (pending)
+                {
+                    tokens.Add(Item.OfNumber(-1m, false));
+                    tokens.Add(Item.OfOperator('*'));
+                    pending = false;
+                }
+                tokens.Add(Item.OfOperator(c));
+                start = i + 1;
+                continue;
+            }
 
             var operand = text[start..i];
             // Operands are unsigned: whitespace inside, an empty operand or a parsed negative
@@ -266,14 +354,20 @@
             tokens.Add(Item.OfNumber(pending ? -number : number, percent));
             pending = false;
 
-            // A percent sign ends its operand; only an operator may follow it.
+            // Skips past the percent sign so the character after it is the one checked.
             if (percent)
-            {
-                // Skips past the percent sign so the character after it is the one checked.
                 i++;
-                if (i < text.Length && !IsOperator(text[i]))
-                    return false;
-            }
+
+            // Whether the brackets pair up is settled when the sum is worked out.
+            for (; i < text.Length && text[i] == ')'; i++)
+            {
+                tokens.Add(Item.OfOperator(')'));
+                depth--;
+            }
+
+            // A percent sign or a closing bracket ends its operand; only an operator may follow.
+            if (i < text.Length && !IsOperator(text[i]))
+                return false;
 
             if (i >= text.Length)
                 break;
